The access-denied bubble always shows the event time as the timestamp's default text, which for a date value means the full date and time in the operator's regional format. A screen that only has room for the time of day, or that wants seconds or a fixed layout, has no way to ask for it. Let whoever places the control choose how the event time is written, using ordinary .NET format strings. If the choice changes while an event is on display, the shown time should follow. Where nothing is chosen, the text must stay exactly as it is today.

When an event arrives, the control checks whether its fields contain EventTimestamp, takes the stored object and assigns timestamp.ToString() to EventTime. That property is a plain string, so by the time a binding sees it the original value is gone. A StringFormat on a binding to EventTime has only finished text to work with, and getting a shorter time would mean parsing that text back. The choice therefore has to be made where the timestamp is still an object, inside the control.

I add a dependency property, EventTimeFormat, registered like its neighbours with string.Empty as the default. An empty or null format means the parameterless ToString call runs as before, so a placement that never mentions the property gets the same text. Turning EventTime itself into a date-typed property would also let bindings format it, but it would change the type of a public property that existing markup or code probably relies on as a string. A separate string option avoids that.

The stored value is not guaranteed to be a DateTime, and nothing in the existing lines assumes it is. I do not want to cast to one type and lose the others, so I test for IFormattable, which DateTime and DateTimeOffset both implement. A value that does not implement it, such as a timestamp already stored as a string, falls back to its own ToString even when a format is set. I pass the current culture explicitly, since that is also what DateTime uses in its parameterless ToString, so month names and separators keep following the operator's settings.

Take a DateTime of 5 March 2024, 14:07:09, under the en-US culture. Today EventTime becomes "3/5/2024 2:07:09 PM", whatever the screen would prefer. With EventTimeFormat left empty it still becomes that. With EventTimeFormat set to "HH:mm:ss" it becomes "14:07:09". If the field instead holds the string "14:07", the result is "14:07" both today and afterwards, with or without a format.

Order matters in WPF, because the format may be set after the event, either by attribute order in markup or by a binding that resolves late. Reading the format only when an event arrives would leave the old text standing in that case. The new property therefore has its own change callback. I do not have it run all of OnEventChanged, because that method goes on to the cardholder fields, and repeating that work for a display setting is wasteful. Instead the timestamp step moves into a small UpdateEventTime method that both paths call.

Because the format callback can fire before any event is set, UpdateEventTime has to check Event for null itself as well as check for the field. With no event, or an event without EventTimestamp, it leaves EventTime alone. That matches the rule already documented on OnEventChanged, that a missing field keeps the value from an earlier event. One consequence is that if the current event has no timestamp, text kept from an earlier event stays in its earlier format, since the original value is no longer at hand. I accept that rather than store a second copy of the timestamp.

A format string the value rejects raises FormatException from the formatting call. I let it surface instead of silently falling back, because a bad format is a mistake by whoever configures the control, and hiding it would just leave them with unexplained default text. It cannot happen to anyone who leaves the option unset. A null timestamp under a present field still fails on ToString exactly as it does now.

A test should pin down four things with a fixed culture: the default gives the same text as the value's own ToString, a set format is applied to a DateTime, changing the format after the event is assigned updates EventTime, and a string timestamp passes through untouched. Setting the format with no event should leave EventTime empty and not throw.

@@ -56,6 +56,12 @@
             "EventTime", typeof(string), typeof(AccessDeniedNotificationControl), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Bubble EventTimeFormat property
+        /// </summary>
+        public static readonly DependencyProperty EventTimeFormatProperty = DependencyProperty.Register(
+            "EventTimeFormat", typeof(string), typeof(AccessDeniedNotificationControl), new PropertyMetadata(string.Empty, OnEventTimeFormatPropertyChanged));
+
+        /// <summary>
         /// Bubble CardholderName property
         /// </summary>
         public static readonly DependencyProperty CardholderNameProperty = DependencyProperty.Register(
@@ -105,6 +111,16 @@
         {
             get => (string)GetValue(EventTimeProperty);
             set => SetValue(EventTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Standard or custom .NET format string used to write EventTime. When empty, the
+        /// timestamp's default text is shown.
+        /// </summary>
+        public string EventTimeFormat
+        {
+            get => (string)GetValue(EventTimeFormatProperty);
+            set => SetValue(EventTimeFormatProperty, value);
         }
 
         public string CardholderName
@@ -142,6 +158,34 @@
             if (d is AccessDeniedNotificationControl control)
             {
                 control.OnEventChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only the time text depends on the format, so the rest of the event is not processed again.
+        /// </summary>
+        private static void OnEventTimeFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is AccessDeniedNotificationControl control)
+            {
+                control.UpdateEventTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the current event's timestamp into EventTime. The format can change before any
+        /// event is set, so a missing event or timestamp leaves EventTime as it is.
+        /// </summary>
+        private void UpdateEventTime()
+        {
+            if (Event != null && Event.Fields.Contains("EventTimestamp"))
+            {
+                var timestamp = Event.Fields["EventTimestamp"];
+                // Without a format, or for a value that cannot take one, the displayed text is
+                // whatever the stored object's ToString returns.
+                EventTime = timestamp is IFormattable formattable && !string.IsNullOrEmpty(EventTimeFormat)
+                    ? formattable.ToString(EventTimeFormat, System.Globalization.CultureInfo.CurrentCulture)
+                    : timestamp.ToString();
             }
         }
 
@@ -159,12 +203,7 @@
                     EventName = Event.Fields["EventName"] as string;
                 }
 
-                if (Event.Fields.Contains("EventTimestamp"))
-                {
-                    var timestamp = Event.Fields["EventTimestamp"];
-                    // The displayed text is whatever the stored object's ToString returns.
-                    EventTime = timestamp.ToString();
-                }
+                UpdateEventTime();
 
                 if (Event.Fields.Contains("CardholderGuid"))
                 {
